ModeDic, the register table, goes stale. It copies every value once at construction and is never updated, so a setting changed through its property still shows the old value in the table. Register 0x55 is also wrong: it is filled from the A hold time, so B's hold time never reaches its register.

For the single-valued settings, meaning lighting, motor correction, limit start, brake, brake hold, feed, serial and Ethernet, the table should follow the property whenever it is set. 0x55 should carry the B hold time. The motion groups and scene tables stay as they are.

ModeDic is the map from register address to value. The constructor fills it with Dictionary.Add, passing each property's current value. Every stored value is a decimal, or an int converted to decimal on the way in, so the dictionary keeps a copy. The header comment says this plainly: field initializers run first, the table is filled from the defaults, and setting a property later leaves the table unchanged. Every setter in the file has the same shape. It assigns the backing field and does nothing else.

That becomes a problem as soon as the object is used as a live image of the device. The program compares a value read from the device with _numBranDelay and, if they differ, assigns it through the property. After that, userData._numBranDelay returns the new value, but ModeDic[0xB2] still holds the 0 copied at construction. Anything that takes register contents from the table sees the old value. The table and the properties describe the same registers, yet they disagree after the first write.

The second fault is in the lighting block of the constructor. Addresses 0x50 to 0x55 are registered as A, B, A MAX, B MAX, A hold time, and then A hold time again at 0x55. _numLightBHoldtime has a property and a backing field but no register. The lighting comment only explains 0x50 to 0x53, so nothing documents that 0x55 duplicates 0x54. Since both fields default to 0, the table looks right at construction. The fault only shows once the two hold times differ.

I fix 0x55 to register _numLightBHoldtime. Then I make each of the forty single-valued settings write its own ModeDic entry in its setter, right after the field assignment. That covers lighting 0x50 to 0x55, corrections 0x40 to 0x43, limit start 0x44, brake 0x45, brake hold 0xB0 to 0xB2, feed 0xC0 to 0xC2, serial 0xD0 to 0xD2, gateway 0xD3 to 0xD6, mask 0xD7 to 0xDA, IP 0xDB to 0xDE, port 0xDF and MAC 0xE0 to 0xE5. Each setter uses the address the constructor already registers for it, so the address map does not change.

The setters write through the indexer and not through Add. Add throws ArgumentException when the key already exists, and every one of these keys exists once the constructor has run. The indexer replaces the value and never changes the key set. Field initializers assign the backing fields directly and never go through a setter, so construction works exactly as before. Every entry starts from its field default, and 0xB1 still starts at 6. The int properties (_numBranBind, the gateway, mask, IP and MAC parts) convert implicitly to decimal when stored, just as they do in the constructor.

Another option suggested by the code would be getters that read from ModeDic, making the dictionary the only store. I am not doing that. The program already writes ModeDic[80 + i] directly for the lighting registers and ModeDic[160 + i] for the XZ registers. With getters reading the table, those raw writes would start changing what the properties return, which is a behaviour change nobody asked for. Keeping the backing fields as the source for getters leaves every read as it is. Only the table gains accuracy. A direct write into ModeDic still does not flow back to a property. That direction stays as it is today.

The motion groups with their XZJ and XZL values and the two scene tables are out of scope. Their entries still behave as copies taken at construction, and the XZ block is already written into ModeDic wholesale by the program, probably from a device read. I am keeping this change to the single-valued configuration registers. The header comment currently claims without qualification that setting a property leaves the table unchanged. That becomes false for forty properties, so I rewrite it to say which groups follow their properties and which do not. I also extend the lighting comment to name the hold-time addresses 0x54 and 0x55. The constructor's doc comment gets a sentence saying that the syncing setters rely on their address already being registered there.

Here is an example for the brake delay. I construct an object and set _numBranDelay to 5. Today the property returns 5 and ModeDic[0xB2] is 0. With the setters syncing, both give 5. The brake bind is similar. Setting _numBranBind to 2 today leaves ModeDic[0xB1] at the constructor's 6. Afterwards it holds 2m.

Here is an example for the hold times. I construct an object, set _numLightAHoldtime to 3 and _numLightBHoldtime to 7. Today ModeDic[0x54] and ModeDic[0x55] are both 0, because both were copied from A's default and neither setter touches the table. Afterwards 0x54 is 3 and 0x55 is 7. Had the registration been left alone and only the setters synced, 0x55 would show A's value from construction only until B's setter ran.

On edge cases: the indexer adds a key if it is missing. If someone replaced the public ModeDic field with a fresh dictionary, a setter would quietly add its own address instead of throwing. That seems acceptable, and nothing in the program probably does this. If ModeDic were set to null, the forty setters would now throw where they used to succeed. I assume no code nulls the table, but that is worth checking. The gateway, mask, IP and MAC setters still accept any int without range checks, and the table stores whatever was given, so the existing comment about enforcing no 0 to 255 range stays true. The AutoEn values, the E-suffixed brake set and _IDNUM have no register. They keep plain setters.

A test should construct the object, assign a distinct value to each of the forty properties, and check that ModeDic at the matching address equals that value as a decimal. It should confirm that ModeDic.Count is the same before and after, so no setter creates a new address. It should set the two hold times to different values and check that 0x54 and 0x55 follow A and B separately. It should also check that a motion property such as _numZUVol still leaves ModeDic[0x11] at its constructed value, and that a fresh object still shows 6m at 0xB1 and 0 at 0x55.

@@ -4,8 +4,10 @@
  * groups with Vol, Frequ and Time values (eight of them also have XZJ and XZL), two eight-scene
  * groups of mode and time, lighting, feed, brake, limit and motor-correction values, and serial
  * and Ethernet settings. Field initializers run before the constructor body, so ModeDic is filled
- * from the defaults. The values are value types, so ModeDic keeps copies, and setting a property
- * later leaves the table unchanged.
+ * from the defaults. The values are value types, so ModeDic keeps copies. For the motion groups
+ * and the scene groups, setting a property later leaves the table unchanged; the lighting,
+ * correction, limit, brake, brake-hold, feed, serial and Ethernet setters also write their own
+ * ModeDic entry, so those addresses follow their properties.
  */
 namespace BRAVITIA
 {
@@ -284,23 +286,23 @@
         public decimal _numGroup2S8Time { get { return _numgroup2s8time; } set { this._numgroup2s8time = value; } }
         private decimal _numgroup2s8time = 0;
         //子副则照明
-        public decimal _numLightA { get { return _numlightA; } set { this._numlightA = value; } }
-        /// <summary>
-        /// Lighting occupies 0x50 to 0x55. A and B are at 0x50 and 0x51, and their MAX values at
-        /// 0x52 and 0x53.
+        public decimal _numLightA { get { return _numlightA; } set { this._numlightA = value; ModeDic[0x50] = value; } }
+        /// <summary>
+        /// Lighting occupies 0x50 to 0x55. A and B are at 0x50 and 0x51, their MAX values at
+        /// 0x52 and 0x53, and their hold times at 0x54 and 0x55.
         /// </summary>
         private decimal _numlightA = 0;
-        public decimal _numLightB { get { return _numlightB; } set { this._numlightB = value; } }
+        public decimal _numLightB { get { return _numlightB; } set { this._numlightB = value; ModeDic[0x51] = value; } }
         private decimal _numlightB = 0;
         //an照明
-        public decimal _numLightAMAX { get { return _numlightAmax; } set { this._numlightAmax = value; } }
+        public decimal _numLightAMAX { get { return _numlightAmax; } set { this._numlightAmax = value; ModeDic[0x52] = value; } }
         private decimal _numlightAmax = 0;
-        public decimal _numLightBMAX { get { return _numlightBmax; } set { this._numlightBmax = value; } }
+        public decimal _numLightBMAX { get { return _numlightBmax; } set { this._numlightBmax = value; ModeDic[0x53] = value; } }
         private decimal _numlightBmax = 0;
         //保持下降时长
-        public decimal _numLightAHoldtime { get { return _numlightAHoldtime; } set { this._numlightAHoldtime = value; } }
+        public decimal _numLightAHoldtime { get { return _numlightAHoldtime; } set { this._numlightAHoldtime = value; ModeDic[0x54] = value; } }
         private decimal _numlightAHoldtime = 0;
-        public decimal _numLightBHoldtime { get { return _numlightBHoldtime; } set { this._numlightBHoldtime = value; } }
+        public decimal _numLightBHoldtime { get { return _numlightBHoldtime; } set { this._numlightBHoldtime = value; ModeDic[0x55] = value; } }
         private decimal _numlightBHoldtime = 0;
         //照明自动上升控制A
         public ushort _numLightAAutoEn { get { return _numlightAAutoEn; } set { this._numlightAAutoEn = value; } }
@@ -314,25 +316,25 @@
         public ushort _numLightBAutoEnE { get { return _numlightBAutoEnE; } set { this._numlightBAutoEnE = value; } }
         private ushort _numlightBAutoEnE = 6;
         //抛洒
-        public decimal _numFeedVol { get { return _numfeedvol; } set { this._numfeedvol = value; } }
+        public decimal _numFeedVol { get { return _numfeedvol; } set { this._numfeedvol = value; ModeDic[0xC0] = value; } }
         /// <summary>
         /// The feed values sit at 0xC0, 0xC1 and 0xC2 in Vol, Frequ, time order, unlike the motion
         /// groups, which put Frequ first.
         /// </summary>
         private decimal _numfeedvol = 0;
-        public decimal _numFeedFrequ { get { return _numfeedfrequ; } set { this._numfeedfrequ = value; } }
+        public decimal _numFeedFrequ { get { return _numfeedfrequ; } set { this._numfeedfrequ = value; ModeDic[0xC1] = value; } }
         private decimal _numfeedfrequ = 0;
-        public decimal _numFeedtime { get { return _numfeedtime; } set { this._numfeedtime = value; } }
+        public decimal _numFeedtime { get { return _numfeedtime; } set { this._numfeedtime = value; ModeDic[0xC2] = value; } }
         private decimal _numfeedtime = 0;
         //抱闸控制
-        public decimal _numBranTime { get { return _numbranTime; } set { this._numbranTime = value; } }
+        public decimal _numBranTime { get { return _numbranTime; } set { this._numbranTime = value; ModeDic[0xB0] = value; } }
         /// <summary>
         /// The brake-hold values sit at 0xB0 to 0xB2 as time, bind and delay. The bind value is an
         /// int and is converted to decimal when it is inserted.
         /// </summary>
         private decimal _numbranTime = 0;
-        public int _numBranBind { get { return _numbranBind; } set { this._numbranBind = value; } }
-        public decimal _numBranDelay { get { return _numbranDelay; } set { this._numbranDelay = value; } }
+        public int _numBranBind { get { return _numbranBind; } set { this._numbranBind = value; ModeDic[0xB1] = value; } }
+        public decimal _numBranDelay { get { return _numbranDelay; } set { this._numbranDelay = value; ModeDic[0xB2] = value; } }
         private decimal _numbranDelay = 0;
 
         /// <summary>
@@ -346,99 +348,99 @@
         public decimal _numBranDelayE { get { return _numbranDelayE; } set { this._numbranDelayE = value; } }
         private decimal _numbranDelayE = 0;
         //保护限制
-        public decimal _numLimitStartTime { get { return _numlimitstarttime; } set { this._numlimitstarttime = value; } }
+        public decimal _numLimitStartTime { get { return _numlimitstarttime; } set { this._numlimitstarttime = value; ModeDic[0x44] = value; } }
         /// <summary>
         /// Registered at 0x44, directly next to _numBrake at 0x45.
         /// </summary>
         private decimal _numlimitstarttime = 0;
         //刹车制动
-        public decimal _numBrake { get { return _numbrake; } set { this._numbrake = value; } }
+        public decimal _numBrake { get { return _numbrake; } set { this._numbrake = value; ModeDic[0x45] = value; } }
         private decimal _numbrake = 0;
 
         //极限位置清零
-        public decimal _numMotorCorrectLu { get { return _nummotorcorrectlu; } set { this._nummotorcorrectlu = value; } }
+        public decimal _numMotorCorrectLu { get { return _nummotorcorrectlu; } set { this._nummotorcorrectlu = value; ModeDic[0x40] = value; } }
         /// <summary>
         /// The four correction values take consecutive addresses 0x40 to 0x43, in the order Lu, Ru,
         /// LD, RD.
         /// </summary>
         private decimal _nummotorcorrectlu = 0;
-        public decimal _numMotorCorrectRu { get { return _nummotorcorrectru; } set { this._nummotorcorrectru = value; } }
+        public decimal _numMotorCorrectRu { get { return _nummotorcorrectru; } set { this._nummotorcorrectru = value; ModeDic[0x41] = value; } }
         private decimal _nummotorcorrectru = 0;
-        public decimal _numMotorCorrectLD { get { return _nummotorcorrectld; } set { this._nummotorcorrectld = value; } }
+        public decimal _numMotorCorrectLD { get { return _nummotorcorrectld; } set { this._nummotorcorrectld = value; ModeDic[0x42] = value; } }
         private decimal _nummotorcorrectld = 0;
-        public decimal _numMotorCorrectRD { get { return _nummotorcorrectrd; } set { this._nummotorcorrectrd = value; } }
+        public decimal _numMotorCorrectRD { get { return _nummotorcorrectrd; } set { this._nummotorcorrectrd = value; ModeDic[0x43] = value; } }
         private decimal _nummotorcorrectrd = 0;
         //MODbus ID
-        public decimal _numModbusID { get { return _nummodbusid; } set { this._nummodbusid = value; } }
+        public decimal _numModbusID { get { return _nummodbusid; } set { this._nummodbusid = value; ModeDic[0xD0] = value; } }
         /// <summary>
         /// The serial settings sit at 0xD0, 0xD1 and 0xD2 and are kept as decimal. Like the others,
         /// they enter ModeDic as 0.
         /// </summary>
         private decimal _nummodbusid = 0;
         //MODbus baud
-        public decimal _numModbusBaud { get { return _nummodbusbaud; } set { this._nummodbusbaud = value; } }
+        public decimal _numModbusBaud { get { return _nummodbusbaud; } set { this._nummodbusbaud = value; ModeDic[0xD1] = value; } }
         private decimal _nummodbusbaud = 0;
         //MODbus even
-        public decimal _numModbusEven { get { return _nummodbuseven; } set { this._nummodbuseven = value; } }
+        public decimal _numModbusEven { get { return _nummodbuseven; } set { this._nummodbuseven = value; ModeDic[0xD2] = value; } }
         private decimal _nummodbuseven = 0;
         //以太网服务器默认网关
-        public int _numGetWay1 { get { return _numgetway1; } set { this._numgetway1 = value; } }
+        public int _numGetWay1 { get { return _numgetway1; } set { this._numgetway1 = value; ModeDic[0xD3] = value; } }
         /// <summary>
         /// Each address part is a separate int, one per dotted octet, and the gateway parts map to
         /// 0xD3 to 0xD6. The setters accept any int and enforce no 0 to 255 range.
         /// </summary>
         private int _numgetway1 = 0;
-        public int _numGetWay2 { get { return _numgetway2; } set { this._numgetway2 = value; } }
+        public int _numGetWay2 { get { return _numgetway2; } set { this._numgetway2 = value; ModeDic[0xD4] = value; } }
         private int _numgetway2 = 0;
-        public int _numGetWay3 { get { return _numgetway3; } set { this._numgetway3 = value; } }
+        public int _numGetWay3 { get { return _numgetway3; } set { this._numgetway3 = value; ModeDic[0xD5] = value; } }
         private int _numgetway3 = 0;
-        public int _numGetWay4 { get { return _numgetway4; } set { this._numgetway4 = value; } }
+        public int _numGetWay4 { get { return _numgetway4; } set { this._numgetway4 = value; ModeDic[0xD6] = value; } }
         private int _numgetway4 = 0;
         //以太网服务器子网掩码
-        public int _numMask1 { get { return _nummask1; } set { this._nummask1 = value; } }
+        public int _numMask1 { get { return _nummask1; } set { this._nummask1 = value; ModeDic[0XD7] = value; } }
         /// <summary>
         /// The mask parts take 0xD7 to 0xDA in order, so mask part 1 is at 0xD7.
         /// </summary>
         private int _nummask1 = 0;
-        public int _numMask2 { get { return _nummask2; } set { this._nummask2 = value; } }
+        public int _numMask2 { get { return _nummask2; } set { this._nummask2 = value; ModeDic[0XD8] = value; } }
         private int _nummask2 = 0;
-        public int _numMask3 { get { return _nummask3; } set { this._nummask3 = value; } }
+        public int _numMask3 { get { return _nummask3; } set { this._nummask3 = value; ModeDic[0XD9] = value; } }
         private int _nummask3 = 0;
-        public int _numMask4 { get { return _nummask4; } set { this._nummask4 = value; } }
+        public int _numMask4 { get { return _nummask4; } set { this._nummask4 = value; ModeDic[0XDA] = value; } }
         private int _nummask4 = 0;
         //以太网服务器IP
-        public int _numIP1 { get { return _numip1; } set { this._numip1 = value; } }
+        public int _numIP1 { get { return _numip1; } set { this._numip1 = value; ModeDic[0XDB] = value; } }
         /// <summary>
         /// The IP parts take 0xDB to 0xDE, directly after the mask and before the port.
         /// </summary>
         private int _numip1 = 0;
-        public int _numIP2 { get { return _numip2; } set { this._numip2 = value; } }
+        public int _numIP2 { get { return _numip2; } set { this._numip2 = value; ModeDic[0XDC] = value; } }
         private int _numip2 = 0;
-        public int _numIP3 { get { return _numip3; } set { this._numip3 = value; } }
+        public int _numIP3 { get { return _numip3; } set { this._numip3 = value; ModeDic[0XDD] = value; } }
         private int _numip3 = 0;
-        public int _numIP4 { get { return _numip4; } set { this._numip4 = value; } }
+        public int _numIP4 { get { return _numip4; } set { this._numip4 = value; ModeDic[0XDE] = value; } }
         private int _numip4 = 0;
         //连接端口
-        public decimal _numPort { get { return _numport; } set { this._numport = value; } }
+        public decimal _numPort { get { return _numport; } set { this._numport = value; ModeDic[0XDF] = value; } }
         /// <summary>
         /// The port is decimal rather than int, and the constructor registers it at 0xDF.
         /// </summary>
         private decimal _numport = 0;
         //MAC
-        public int _numMac1 { get { return _nummac1; } set { this._nummac1 = value; } }
+        public int _numMac1 { get { return _nummac1; } set { this._nummac1 = value; ModeDic[0xE0] = value; } }
         /// <summary>
         /// Six int parts, one per MAC byte, registered in order at 0xE0 to 0xE5.
         /// </summary>
         private int _nummac1 = 0;
-        public int _numMac2 { get { return _nummac2; } set { this._nummac2 = value; } }
+        public int _numMac2 { get { return _nummac2; } set { this._nummac2 = value; ModeDic[0xE1] = value; } }
         private int _nummac2 = 0;
-        public int _numMac3 { get { return _nummac3; } set { this._nummac3 = value; } }
+        public int _numMac3 { get { return _nummac3; } set { this._nummac3 = value; ModeDic[0xE2] = value; } }
         private int _nummac3 = 0;
-        public int _numMac4 { get { return _nummac4; } set { this._nummac4 = value; } }
+        public int _numMac4 { get { return _nummac4; } set { this._nummac4 = value; ModeDic[0xE3] = value; } }
         private int _nummac4 = 0;
-        public int _numMac5 { get { return _nummac5; } set { this._nummac5 = value; } }
+        public int _numMac5 { get { return _nummac5; } set { this._nummac5 = value; ModeDic[0xE4] = value; } }
         private int _nummac5 = 0;
-        public int _numMac6 { get { return _nummac6; } set { this._nummac6 = value; } }
+        public int _numMac6 { get { return _nummac6; } set { this._nummac6 = value; ModeDic[0xE5] = value; } }
         private int _nummac6 = 0;
         #endregion -
 
@@ -449,7 +451,8 @@
         /// on a repeated key, so any new address must differ from all those used here or
         /// construction fails. Each value is copied at this moment, which is always its field
         /// default. Reading an address that was never added through the indexer throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The setters that keep their entry current write it through the
+        /// indexer, so each of them must use an address registered here.
         /// </summary>
         public ModbusData()
         {
@@ -549,7 +552,7 @@
             ModeDic.Add(0x52, this._numLightAMAX);
             ModeDic.Add(0x53, this._numLightBMAX);
             ModeDic.Add(0x54, this._numLightAHoldtime);
-            ModeDic.Add(0x55, this._numLightAHoldtime);
+            ModeDic.Add(0x55, this._numLightBHoldtime);
 
             // Mode and time alternate here: even addresses hold modes and the following odd
             // addresses hold the matching times.
